The week list used for the week-based layout can only step one week at a time. Views that group columns into fortnights or longer blocks have to build the list another way or thin it out afterwards. Please let the week list step by a chosen number of weeks. The existing one-week behaviour must stay exactly as it is for every current call. A matching way to find which entry of such a list a given date falls into is also needed, so that layout code does not redo the date arithmetic itself. Intervals below one week should be rejected.

GetWeekDateList starts at fromDate and adds 7 days each time while the date stays below toDate.AddDays(7). The step is fixed at seven days, so there is no way to ask for a list of two-week or four-week column starts. A caller that wants wider columns has two poor choices: filter the weekly list by index, or write its own loop, which would have to repeat the rather particular upper bound of toDate plus seven days.

The smallest compatible fix is an optional weekInterval parameter with a default of 1 on GetWeekDateList. Existing calls with two arguments still compile and keep their results. The step becomes weekInterval times 7 days, and the bound stays toDate.AddDays(7). For intervals above one, the meaning stays "every column start that is below toDate plus a week", so toDate is still included when it lies on the grid.

I prefer a parameter over a separate method, or over an interval setting read from Properties.Settings. FirstStartOfWeekAfter already shows where settings-driven behaviour leads. The interval is a choice made by each view, not an application-wide preference, and a settings entry would also add a stored setting that nothing else depends on.

There is one hazard a wider step brings in. With a large interval, the increment d.AddDays(stepDays) can run past DateTime.MaxValue even when the list legitimately holds only fromDate, because the for loop evaluates its increment before it tests the condition again. I avoid this by breaking out of the loop when the remaining distance (end - d).TotalDays is no larger than stepDays. The next date would be at or past end, so the loop would have stopped there anyway. For an interval of 1 the result is the same as the old d.AddDays(7) < end test. Both compare the same gap against exactly seven days, and TotalDays is precise enough at whole-day granularity. I compute the step as the double 7.0 * weekInterval instead of an int product, so a very large interval cannot wrap around to a negative step.

Here is an example. Take fromDate = F and toDate = F+14. Today the result is F, F+7 and F+14, three entries as the doc comment says. With the new code and weekInterval 1 it is still those three. With weekInterval 2 it is F and F+14. After F, the gap to end (F+21) is 21 days, which is more than 14, so the loop continues. After F+14 the gap is 7 days, which is no more than 14, so it stops. If fromDate is at or after end, the list is empty, as before. I update the summary to state the step and to give both results.

Layout code that draws these columns also needs to know which column a given date falls into, and the stepped list makes that arithmetic easier to get wrong. I add GetWeekIndex(fromDate, d, weekInterval). It divides (d - fromDate).TotalDays by 7.0 * weekInterval and takes Math.Floor, so dates before fromDate land in negative columns instead of being truncated toward zero into column 0. Suppose fromDate is a Monday at midnight and d is the Tuesday fifteen days later at 10:00, a gap of about 15.42 days. With interval 1 the index is 2, and with interval 2 it is 1. One day before fromDate gives -1 with either interval, where integer truncation would give 0. Over the whole DateTime range the quotient is at most a few hundred thousand, so the int cast is safe. Working in doubles also avoids the overflow that a tick-based span (TicksPerDay times 7 times a large interval) would hit.

Both methods reject an interval below 1. Zero would make the list loop forever, because d never advances and the break test never fires, since the remaining gap inside the loop is always larger than a zero step. A negative interval would step backwards. A private CheckWeekInterval throws ArgumentOutOfRangeException naming weekInterval, so the rule lives in one place. I pass the parameter name as a string literal, which works whatever language version the project builds with.

Nothing else in the file changes. GetFloorDate, FirstStartOfWeekAfter, the Min/Max/duplicate helpers and ToDisplayDate keep their behaviour. The header comment describes the week helpers, so I extend it with a sentence on the multi-week stepping and on locating a date among those steps.

Tests should pin down several things. The two-argument call must still return F, F+7 and F+14 for a two-week range. An interval of 2 must return F and F+14. An interval of 3 over the same range must return only F, since F+21 is not below F+21. A fromDate after toDate plus a week must give an empty list. An interval of int.MaxValue must return just fromDate without throwing. Zero and negative intervals must throw ArgumentOutOfRangeException. For GetWeekIndex, tests should cover the 15-day example with intervals 1 and 2, an exact boundary (fourteen days with interval 2 gives 1), one day before fromDate giving -1, and agreement with GetWeekDateList: each entry of the list has its own position as its index.

@@ -1,6 +1,8 @@
 /*
  * Date and collection helpers for week-based layout. The week helpers keep the time of day of
  * their input. FirstStartOfWeekAfter reads the week start from the application settings.
+ * GetWeekDateList can step several weeks at a time, and GetWeekIndex locates a date among those
+ * steps so that columns spanning more than one week can be laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +43,42 @@
         }
 
         /// <summary>
-        /// Steps by 7 days from fromDate while below toDate+7. With toDate = fromDate+14 this gives
-        /// three entries, the last being toDate itself.
+        /// Steps by weekInterval*7 days from fromDate while below toDate+7. With toDate = fromDate+14
+        /// this gives three entries for weekInterval 1, the last being toDate itself, and two entries
+        /// for weekInterval 2, fromDate and toDate.
         /// </summary>
-        public static List<DateTime> GetWeekDateList(DateTime fromDate, DateTime toDate)
+        public static List<DateTime> GetWeekDateList(DateTime fromDate, DateTime toDate, int weekInterval = 1)
         {
+            CheckWeekInterval(weekInterval);
+
             var weekDateList = new List<DateTime>();
-            for (var d = fromDate; d < toDate.AddDays(7); d = d.AddDays(7))
+            double stepDays = 7.0 * weekInterval;
+            DateTime end = toDate.AddDays(7);
+            for (var d = fromDate; d < end; d = d.AddDays(stepDays))
             {
                 weekDateList.Add(d);
+
+                // Stop before stepping past the end, so a wide interval cannot run off DateTime.MaxValue.
+                if ((end - d).TotalDays <= stepDays)
+                {
+                    break;
+                }
             }
 
             return weekDateList;
+        }
+
+        /// <summary>
+        /// Position of d in the list GetWeekDateList builds from fromDate with the same weekInterval,
+        /// counting whole spans of weekInterval*7 days. Dates before fromDate give negative indices:
+        /// one day before fromDate is -1.
+        /// </summary>
+        public static int GetWeekIndex(DateTime fromDate, DateTime d, int weekInterval = 1)
+        {
+            CheckWeekInterval(weekInterval);
+
+            double stepDays = 7.0 * weekInterval;
+            return (int)Math.Floor((d - fromDate).TotalDays / stepDays);
         }
 
         public static T Min<T>(params T[] a)
@@ -92,5 +118,13 @@
                 return date;
             }
         }
+
+        private static void CheckWeekInterval(int weekInterval)
+        {
+            if (weekInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("weekInterval", weekInterval, "The week interval must be at least 1.");
+            }
+        }
     }
 }
